StartWaitDialog begins its countdown when it is constructed, not when it appears. If the delay is zero, negative or simply used up before the dialog is shown, the dialog is closed before it was ever opened, and showing it afterwards fails. It should instead open and close itself straight away with Aborted false, so callers can pass any short delay safely. Normal countdowns must behave as they do now.

The constructor starts the timing thread at once, and when the delay is over that thread calls ThreadSafeClose without asking whether the dialog has appeared yet. In Windows Forms, Form.Close on a form that has no window handle does not merely close it, it disposes it. ThreadSafeClose probably reaches Close directly in that state, since InvokeRequired is false while no handle exists. The caller then holds a disposed form, and ShowDialog or Show on it throws ObjectDisposedException.

Take delaySec of 0: the thread has nothing to wait for and calls ThreadSafeClose almost immediately, usually racing the caller's own call to show the dialog. With delaySec of 1 and a caller that spends three seconds on other work first, the early close is practically certain. Under the new code, both cases set mDelayOver, find mShown false and return from the thread without closing. When the dialog is shown, OnShown reads mDelayOver as true and closes it on the UI thread. With a delay of 1 and a dialog shown promptly, mShown is already true when the delay ends, so ThreadSafeClose is called just as it is today.

Starting the thread from OnShown would also cure this, but it moves the start of the countdown for every caller, and the header comment states that timing begins in the constructor. Rejecting zero or negative delays would be wrong too: no wait is a sensible thing to ask for, and a positive delay can run out early just the same. Having the thread wait until the dialog appears could keep it alive for good if the dialog is never shown. Leaving the close to OnShown avoids all three.

The two flags are touched by two threads, so each side sets its own flag and reads the other's under one lock. Whichever comes second does the closing, and never both. That matters because a second close queued from the timing thread could find the window already destroyed by the first. OnShown runs base.OnShown before closing, so handlers of Shown still fire, and neither Close nor base.OnShown is called while the lock is held. Nothing here touches mAborted, so a caller that checks Aborted afterwards reads false and carries on as after an ordinary countdown. One side effect is that a dialog that is never shown is no longer closed by the timing thread, which leaves disposal to whoever created it. The header comment needs to mention the late-shown case as well.

A test should construct the dialog with 0, sleep briefly, then call ShowDialog on an STA thread and check that it returns without throwing and that Aborted is false. A second case with a small positive delay and a longer sleep before showing pins down the general form of the problem. The existing usage with a one-second delay should keep covering the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Counts down a delay with a label of seconds left and a progress bar, then closes itself. The
  * constructor starts a timing thread at once, which updates the label and bar about a hundred
- * times over the delay and then calls ThreadSafeClose. Skip, or Abort while enabled, ends the
- * dialog early, and Abort also sets Aborted.
+ * times over the delay and then calls ThreadSafeClose. If the dialog has not been shown by then,
+ * it closes as soon as it is shown. Skip, or Abort while enabled, ends the dialog early, and
+ * Abort also sets Aborted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         float mDelaySec;
         int mSubjectDisplayPhase = -1;
         bool mAborted = false;
+        // Guards the two flags below, which the timing thread and the UI thread share.
+        readonly object mShownLock = new object();
+        bool mShown = false;
+        bool mDelayOver = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -95,7 +100,32 @@
                     mSubjectDisplayPhase = 1;
                 }
             }
+            lock (mShownLock)
+            {
+                mDelayOver = true;
+                // Closing a form that was never shown disposes it, and showing it would then
+                // throw: OnShown closes it instead.
+                if (!mShown)
+                    return;
+            }
             ThreadSafeClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog at once if the delay, perhaps zero or negative, ran out before it was
+        /// shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            bool delayOver;
+            lock (mShownLock)
+            {
+                mShown = true;
+                delayOver = mDelayOver;
+            }
+            base.OnShown(e);
+            if (delayOver)
+                Close();
         }
 
         public bool Aborted
